The event stream tests only ever subscribe one MC. Nothing checks that an attach request reaches its target MC alone, whether it is sent live or queued beforehand, or that link changes reach every subscribed MC. A hub that sent attach requests to everyone would pass. The existing checks are also weak when they fail: an event of the wrong kind mostly surfaces as a null reference, and the idle shutdown test can hang forever on its first event. Cover two MCs side by side, make an unexpected event say what it was, and bound every stream wait.

The subscription test has one MC, one link and one stream. It reads a link registration, an MC registration and the attach request queued for that MC, then sees a project update and a removal arrive live. That pins the order well for one reader, but it says nothing about who else would have received those events. With a single subscriber, a hub that addresses an attach request to its target and a hub that broadcasts it look exactly the same.

That distinction matters because the request carries a target. `RequestAttach` takes a `TargetMcId`, and the only meaning that field can have is that one MC acts on the request while the others do not. If the routing breaks, two MCs would probably both attach to the same link. The registry events are the opposite case: a link that registers, changes its project or goes away concerns every MC. I want one test that shows both behaviours on the same pair of streams.

The second weakness is in how the events are read. `Next` only checks that the stream has not ended, and the caller then goes straight to the member it expects. In a generated message with a oneof, a message member that is not set is null. So a wrong event produces a null reference at the assertion line, without any word about what did arrive. Only the attach event has its kind checked explicitly.

A concrete example: suppose the hub sent the queued attach request before the replay. Today `e1.LinkRegistered` is null, reading `RegistrationId` from it throws, and whoever looks at the failure has to guess which event came instead. If `Next` is told which kind to expect, the same situation fails with expected `LinkRegistered` and actual `AttachRequested`, which is the whole diagnosis in one line.

The removal event behaves slightly differently, since `LinkRemoved` holds the bare registration id and not a message. For a wrong event it would read as the field's default value, so the comparison with the link's id fails, but it reports a mismatched id when the real fault is a mismatched kind. Checking the kind first treats all of these the same way.

I considered leaving `Next` alone and repeating the explicit `EventCase` assertion after each read, as the attach step does now. That doubles the lines at every read and is easy to forget in the next test. Making the expected kind a required parameter means no read can skip it. The separate assertion on the attach event can then go, because the helper makes the identical comparison before it returns. Nothing is loosened: every id and project name comparison stays.

The third weakness is the idle shutdown test. The summary on `StreamTimeout` promises that it bounds every wait on the event stream, yet that test creates a token source without a timeout and reads its first event with `CancellationToken.None`. If the replayed MC registration never came, the read would wait for as long as the hub kept the stream open, and that is exactly the hang the constant exists to prevent.

I cannot simply hand `StreamTimeout` to the token that owns that subscription. It would cancel the call after ten seconds, while the test deliberately keeps the MC subscribed through an eight second wait and then cancels by itself. On a slow machine the setup plus that wait could run past ten seconds, and the hub would then be free to stop for the wrong reason. So the first read gets a token source of its own, disposed as soon as the event has arrived. From then on no timer is left that could touch the subscription.

For the live case I register two MCs, with process ids 4242 and 4243, and subscribe both before any link exists. Each stream then replays two MC registrations. I do not want to fix the order of those two, because the current test only establishes that links come before MCs, not how MCs are sorted among themselves. Reading two events of that kind and checking that both ids are among them is enough: two events containing two different ids leave no room for a third.

Then a link registers, and both streams must report it with its id. The attach request names the first MC, whose stream must yield `AttachRequested` for that link. Proving that the second MC did not get it is the awkward part. Waiting for silence would mean picking a delay, which is slow and never conclusive. Instead I change the link's project to "Frame 2" afterwards and require that the second stream's very next event is `LinkUpdated`. If the hub had broadcast the attach request, that read would find `AttachRequested` and fail on the kind. This relies on each stream keeping its order, which the replay test already takes for granted.

Finally the link deregisters and both streams must report its id as removed. That also shows that the target's stream carries on normally after an attach request and that neither reader is left with an unread extra event from the earlier steps.

The queued case needs its own test, because the request is then made while nobody is subscribed and probably takes another path in the hub. Here the request for the first MC is made up front, and the other MC subscribes first. It must see the link, the two MCs and then the live project update, with no attach request in between. When the target subscribes after that, its replay must show the link with project "Frame 2", both MCs, and then the attach request. This catches a hub that hands the queue to whichever MC comes first, which the present test cannot notice.

The two new tests each share one token across both calls, so each has `StreamTimeout` as a budget for all of its reads together. These are small messages from a local process, so ten seconds should be ample, and a missing event still ends the test. A cancelled token makes the read throw, as it does in the present helper. The summary on the constant should say that the idle test bounds only its first event, since that difference is deliberate and would otherwise look like an oversight.

The assertions depend on the hub already behaving this way, which still has to be confirmed by running them. The kinds I name correspond to members the current test reads, so they should all be cases of the same oneof as `AttachRequested`. I leave out the events for an MC that changes or leaves, because no present check establishes what they look like. The link in the new tests carries a neutral application name, since nothing about event routing should depend on it, and the opening description of the tests has to mention that the streams now belong to one or two MCs.

@@ -1,7 +1,7 @@
 /*
  * Exercises the real hub process through HubProcess and the generated registry client. The tests
  * cover port binding and fallback, one hub per session, registering and listing links and MCs, and
- * the event stream an MC subscribes to. They also cover scanning for running apps that still lack
+ * the event streams of one or two MCs. They also cover scanning for running apps that still lack
  * a link, and idle shutdown. Each test starts its own hub on a free port with its own data folder,
  * except where a second hub deliberately shares the first one's folder.
  */
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Bounds every wait on the event stream, so a missing event fails the test instead of hanging
-    /// it.
+    /// it. Most tests bound their subscriptions as a whole. The idle shutdown test has to stay
+    /// subscribed for longer, so it bounds only the wait for its first event.
     /// </summary>
     private static readonly TimeSpan StreamTimeout = TimeSpan.FromSeconds(10);
 
@@ -128,24 +129,100 @@
         // A new subscriber first gets a replay of the current state in this order: the link
         // registration, then the MC registration, and only then the attach request queued for this
         // MC.
-        var e1 = await Next(stream, cts.Token);
+        var e1 = await Next(stream, RegistryEvent.EventOneofCase.LinkRegistered, cts.Token);
         Assert.Equal(link.RegistrationId, e1.LinkRegistered.RegistrationId);
-        var e2 = await Next(stream, cts.Token);
+        var e2 = await Next(stream, RegistryEvent.EventOneofCase.McRegistered, cts.Token);
         Assert.Equal(mc.RegistrationId, e2.McRegistered.RegistrationId);
-        var e3 = await Next(stream, cts.Token);
-        Assert.Equal(RegistryEvent.EventOneofCase.AttachRequested, e3.EventCase);
+        var e3 = await Next(stream, RegistryEvent.EventOneofCase.AttachRequested, cts.Token);
         Assert.Equal(link.RegistrationId, e3.AttachRequested.Link.RegistrationId);
 
         // After the replay, changes made while subscribed arrive live, first the project update
         // and then the link's removal.
         client.UpdateProject(new UpdateProjectReq { RegistrationId = link.RegistrationId, ProjectName = "Frame 2" });
-        var e4 = await Next(stream, cts.Token);
+        var e4 = await Next(stream, RegistryEvent.EventOneofCase.LinkUpdated, cts.Token);
         Assert.Equal("Frame 2", e4.LinkUpdated.Info.ProjectName);
 
         client.Deregister(new DeregisterReq { RegistrationId = link.RegistrationId });
-        var e5 = await Next(stream, cts.Token);
+        var e5 = await Next(stream, RegistryEvent.EventOneofCase.LinkRemoved, cts.Token);
         // The removal event carries only the registration id, not the link info.
         Assert.Equal(link.RegistrationId, e5.LinkRemoved);
+    }
+
+    [Fact]
+    public async Task Subscribe_SendsALiveAttachOnlyToItsTarget_AndLinkChangesToEveryMc()
+    {
+        using var hub = HubProcess.Start(HubProcess.FreePort(), idleSeconds: 60);
+        var client = hub.Client();
+        var target = client.RegisterMc(new RegisterMcReq { Info = new McInfo { Pid = 4242 } });
+        var other = client.RegisterMc(new RegisterMcReq { Info = new McInfo { Pid = 4243 } });
+
+        using var cts = new CancellationTokenSource(StreamTimeout);
+        using var targetCall = client.Subscribe(new SubscribeReq { RegistrationId = target.RegistrationId }, cancellationToken: cts.Token);
+        using var otherCall = client.Subscribe(new SubscribeReq { RegistrationId = other.RegistrationId }, cancellationToken: cts.Token);
+        var streams = new[] { targetCall.ResponseStream, otherCall.ResponseStream };
+
+        // No link exists yet, so each replay holds just the two MCs, in either order.
+        foreach (var stream in streams)
+        {
+            var mcs = await NextMany(stream, RegistryEvent.EventOneofCase.McRegistered, 2, cts.Token);
+            Assert.Contains(mcs, e => e.McRegistered.RegistrationId == target.RegistrationId);
+            Assert.Contains(mcs, e => e.McRegistered.RegistrationId == other.RegistrationId);
+        }
+
+        var link = client.RegisterLink(new RegisterLinkReq { Info = Link("Frame app", SourceRole.Passive, "Frame") });
+        foreach (var stream in streams)
+        {
+            var registered = await Next(stream, RegistryEvent.EventOneofCase.LinkRegistered, cts.Token);
+            Assert.Equal(link.RegistrationId, registered.LinkRegistered.RegistrationId);
+        }
+
+        client.RequestAttach(new RequestAttachReq { TargetMcId = target.RegistrationId, LinkRegistrationId = link.RegistrationId });
+        var attach = await Next(targetCall.ResponseStream, RegistryEvent.EventOneofCase.AttachRequested, cts.Token);
+        Assert.Equal(link.RegistrationId, attach.AttachRequested.Link.RegistrationId);
+
+        // The update comes after the attach request. That it is the very next event of the other
+        // MC shows the request was not sent there.
+        client.UpdateProject(new UpdateProjectReq { RegistrationId = link.RegistrationId, ProjectName = "Frame 2" });
+        foreach (var stream in streams)
+        {
+            var updated = await Next(stream, RegistryEvent.EventOneofCase.LinkUpdated, cts.Token);
+            Assert.Equal("Frame 2", updated.LinkUpdated.Info.ProjectName);
+        }
+
+        client.Deregister(new DeregisterReq { RegistrationId = link.RegistrationId });
+        foreach (var stream in streams)
+        {
+            var removed = await Next(stream, RegistryEvent.EventOneofCase.LinkRemoved, cts.Token);
+            Assert.Equal(link.RegistrationId, removed.LinkRemoved);
+        }
+    }
+
+    [Fact]
+    public async Task Subscribe_KeepsAQueuedAttachForItsTarget_WhenAnotherMcSubscribesFirst()
+    {
+        using var hub = HubProcess.Start(HubProcess.FreePort(), idleSeconds: 60);
+        var client = hub.Client();
+        var target = client.RegisterMc(new RegisterMcReq { Info = new McInfo { Pid = 4242 } });
+        var other = client.RegisterMc(new RegisterMcReq { Info = new McInfo { Pid = 4243 } });
+        var link = client.RegisterLink(new RegisterLinkReq { Info = Link("Frame app", SourceRole.Passive, "Frame") });
+        // Nobody is subscribed yet, so the request has to wait for its target.
+        client.RequestAttach(new RequestAttachReq { TargetMcId = target.RegistrationId, LinkRegistrationId = link.RegistrationId });
+
+        using var cts = new CancellationTokenSource(StreamTimeout);
+        using var otherCall = client.Subscribe(new SubscribeReq { RegistrationId = other.RegistrationId }, cancellationToken: cts.Token);
+        await Next(otherCall.ResponseStream, RegistryEvent.EventOneofCase.LinkRegistered, cts.Token);
+        await NextMany(otherCall.ResponseStream, RegistryEvent.EventOneofCase.McRegistered, 2, cts.Token);
+        // The live update follows the replay directly, so the other MC was not handed the request.
+        client.UpdateProject(new UpdateProjectReq { RegistrationId = link.RegistrationId, ProjectName = "Frame 2" });
+        await Next(otherCall.ResponseStream, RegistryEvent.EventOneofCase.LinkUpdated, cts.Token);
+
+        // The target comes second. It gets the current state first and then its queued request.
+        using var targetCall = client.Subscribe(new SubscribeReq { RegistrationId = target.RegistrationId }, cancellationToken: cts.Token);
+        var replayed = await Next(targetCall.ResponseStream, RegistryEvent.EventOneofCase.LinkRegistered, cts.Token);
+        Assert.Equal("Frame 2", replayed.LinkRegistered.Info.ProjectName);
+        await NextMany(targetCall.ResponseStream, RegistryEvent.EventOneofCase.McRegistered, 2, cts.Token);
+        var attach = await Next(targetCall.ResponseStream, RegistryEvent.EventOneofCase.AttachRequested, cts.Token);
+        Assert.Equal(link.RegistrationId, attach.AttachRequested.Link.RegistrationId);
     }
 
     [Fact]
@@ -202,11 +279,13 @@
         using var hub = HubProcess.Start(HubProcess.FreePort(), idleSeconds: 2);
         var client = hub.Client();
         var mc = client.RegisterMc(new RegisterMcReq { Info = new McInfo { Pid = 4242 } });
+        // No timeout on this token: the subscription must last until the test cancels it.
         using var cts = new CancellationTokenSource();
         var call = client.Subscribe(new SubscribeReq { RegistrationId = mc.RegistrationId }, cancellationToken: cts.Token);
         // Reading the first event, the replayed MC registration, proves the subscription is live
         // before the idle wait starts.
-        await Next(call.ResponseStream, CancellationToken.None);
+        using (var firstEvent = new CancellationTokenSource(StreamTimeout))
+            await Next(call.ResponseStream, RegistryEvent.EventOneofCase.McRegistered, firstEvent.Token);
 
         // Well past the idle time, but an MC is connected.
         Assert.False(hub.WaitForExit(TimeSpan.FromSeconds(8)), "hub stopped while an MC was subscribed:\n" + hub.Output);
@@ -233,11 +312,29 @@
         ApiVersion = "0.1",
     };
 
-    private static async Task<RegistryEvent> Next(IAsyncStreamReader<RegistryEvent> stream, CancellationToken ct)
+    /// <summary>
+    /// Reads the next event and checks its kind, so an unexpected event fails with its name and
+    /// not with a null reference in the caller.
+    /// </summary>
+    private static async Task<RegistryEvent> Next(
+        IAsyncStreamReader<RegistryEvent> stream, RegistryEvent.EventOneofCase expected, CancellationToken ct)
     {
         // MoveNext returning false means the hub closed the stream. A cancelled token makes it
         // throw instead, so a timeout also fails the test.
-        Assert.True(await stream.MoveNext(ct), "the event stream ended");
+        Assert.True(await stream.MoveNext(ct), $"the event stream ended before {expected}");
+        Assert.Equal(expected, stream.Current.EventCase);
         return stream.Current;
     }
+
+    /// <summary>
+    /// Reads several events of one kind in a row, for replays whose inner order is left open.
+    /// </summary>
+    private static async Task<List<RegistryEvent>> NextMany(
+        IAsyncStreamReader<RegistryEvent> stream, RegistryEvent.EventOneofCase expected, int count, CancellationToken ct)
+    {
+        var events = new List<RegistryEvent>();
+        while (events.Count < count)
+            events.Add(await Next(stream, expected, ct));
+        return events;
+    }
 }
